The timer callback in `Risposte` does too much at once. It finds the modal window, records its title, decides what the queued answer is by testing its type, and then carries out that answer on the spot. Adding a new kind of answer means growing that branch inside the tick.

The helper should decide once what each answer does to a window. The tick should then only pick the window and apply the next answer. Tests must see exactly the same behaviour: same order, same titles recorded, same default OK, and the same failures for answers of an unsupported type.

Today `Risposte` keeps its answers as a `Queue<object>` built straight from the `params object[]` the tests pass. Every 50 milliseconds `Rispondi` looks for the active modal form. If there is none, it returns. Otherwise it dequeues an answer, or takes `DialogResult.OK` when the queue is empty, and adds the window's title to `Titoli`. Then it branches on the runtime type of the answer.

A string is written into the first text box or editable combo box, and a click on the `AcceptButton` is posted with `BeginInvoke`. An `Action<Form>` is posted with `BeginInvoke` as well. Anything else is unboxed as a `DialogResult` and assigned to the form.

So the meaning of an answer is worked out again inside the timer callback for each window. The callback mixes three jobs: choosing the window, bookkeeping, and interpreting answers. The three-way `if` on `object` is the only place that knows what a string or an action means. That is awkward to read next to the finding logic. It also means the default OK answer is a boxed value that goes through the same unboxing path as the queued ones.

I want each answer turned into the thing it does to a window, an `Action<Form>`, as soon as the object is built. Then the queue holds only `Action<Form>`, and `Rispondi` shrinks to: find the window, dequeue or take the default, record the title, call the action. The interpretation moves into one static method, `Risposta`, which maps an `object` to an `Action<Form>`. Writing into the text box and confirming moves into `Scrivi`, so the long lambda with the pattern on `ComboBox` no longer sits in the middle of the tick. The default becomes a static `Ok` field obtained from `Risposta(DialogResult.OK)`, so the empty-queue case goes through the same translation as a queued `DialogResult.OK`.

One alternative is to keep the `Queue<object>` and only move the branch into a helper called from the tick. That would tidy `Rispondi` a little, but the type test would still run per window, and the default would still be a special value. Another is to ask the tests to pass `Action<Form>` for everything. That would break every existing caller, which today passes plain strings and `DialogResult` values such as `new Risposte("mario", "abc", DialogResult.OK, DialogResult.Yes, "segreto")` or `new Risposte(DialogResult.No, "luigi")`. The constructor therefore keeps `params object[]`, and the translation happens inside it through `risposte.Select(Risposta)`.

The behaviour has to stay exactly the same, so I check the timing of every step. In the present code the text is written synchronously inside the tick, and only the click is deferred with `BeginInvoke`. `Scrivi` does the same two steps in the same order. It runs synchronously because `Rispondi` calls the action directly. I keep the comment about the click being outside the tick next to the `BeginInvoke` it explains.

For a user-supplied `Action<Form>`, the translated action is `finestra => finestra.BeginInvoke(azione, finestra)`. It still runs the user's action outside the tick, with the window as argument. For a `DialogResult`, the assignment still happens inside the tick. `Titoli.Add(finestra.Text)` still comes after the dequeue and before the answer acts, so a box that closes at once has its title recorded just as before.

The order of the type tests in `Risposta` matches the old one: string first, then `Action<Form>`, then the `DialogResult` cast. A value that is neither, such as a boxed long or a plain `Action`, still fails with an `InvalidCastException`. The cast sits inside the returned lambda, so it is evaluated only when that answer meets a window, as today, and not when the object is constructed. A null answer likewise fails when it is used, with the same unboxing failure as now. Passing a null array to the constructor throws an `ArgumentNullException` from `Select`. Today it comes from the `Queue` constructor, which is the same exception type at the same moment.

The closures capture `testo`, `azione` and `risposta` per call of `Risposta`, so each queued action keeps its own value. The static `Ok` field is initialised through a static method declared later in the class. That is fine in C#, since the method exists before any field initialiser runs. `Risposta` and `Scrivi` are static because they need nothing from the instance. The timer, `Titoli` and the queue stay instance fields.

Take `new Risposte("mario", DialogResult.Yes)` as a worked case. At present the first modal window gets "mario" written into its box and a deferred click on its accept button. The second gets `DialogResult.Yes`, and any further window gets `DialogResult.OK`, with `Titoli` holding the three titles in order.

With the new lines the queue holds two actions built at construction. The first writes "mario" and posts the click, the second assigns `DialogResult.Yes`, and the third window gets `Ok`, which assigns `DialogResult.OK`. The window-to-effect mapping and the titles are identical.

The same holds for a test like the options one. It passes an `Action<Form>` first, then `DialogResult.OK`, then "mario.anm". The action is posted to the options window, the next box is closed with OK, and the file dialog receives the name and is confirmed through its accept button.

Nothing outside `Risposte` changes. `Aiuto` and its callers are untouched. The public surface of `Risposte` is still the `params object[]` constructor, the `Titoli` list and `Dispose`. The class summary still describes the behaviour correctly, so it needs no change.

The existing tests should pin the result down well, since they cover every kind of answer. Strings are typed into `FormUtente` and `FormPassword`, a file name goes into a save dialog, `DialogResult` values close boxes, and an `Action<Form>` acts on an options window. Several tests assert the exact `Titoli`, such as the single "File non supportato" or "Salva" followed by "Save As", which checks both the order and the default OK.

If I wanted a dedicated check, it would open a modal box with an empty queue. It would assert that the box closes with OK and that its title is the only one recorded. A second check would pass an unsupported value and confirm that the failure comes only when the box appears.

@@ -101,15 +101,37 @@
     /// </summary>
     sealed class Risposte : IDisposable
     {
+        /// <summary>Risposta data quando la coda è vuota.</summary>
+        static readonly Action<Form> Ok = Risposta(DialogResult.OK);
+
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        readonly Queue<object> risposte;
+        readonly Queue<Action<Form>> risposte;
         public readonly List<string> Titoli = new List<string>();
 
         public Risposte(params object[] risposte)
         {
-            this.risposte = new Queue<object>(risposte);
+            this.risposte = new Queue<Action<Form>>(risposte.Select(Risposta));
             timer.Tick += Rispondi;
             timer.Start();
+        }
+
+        /// <summary>Traduce una risposta data al costruttore in ciò che fa sulla finestra.</summary>
+        static Action<Form> Risposta(object risposta)
+        {
+            if (risposta is string testo)
+                return finestra => Scrivi(finestra, testo);
+            if (risposta is Action<Form> azione)
+                return finestra => finestra.BeginInvoke(azione, finestra);
+            return finestra => finestra.DialogResult = (DialogResult)risposta;
+        }
+
+        /// <summary>Scrive il testo nella casella della finestra e conferma.</summary>
+        static void Scrivi(Form finestra, string testo)
+        {
+            finestra.Controls.Cast<Control>().First(c => c is TextBoxBase
+                || c is ComboBox casella && casella.DropDownStyle == ComboBoxStyle.DropDown).Text = testo;
+            // Fuori dal Tick, che non riparte finché il clic apre altri box
+            finestra.BeginInvoke((Action)((Button)finestra.AcceptButton).PerformClick);
         }
 
         void Rispondi(object sender, EventArgs e)
@@ -118,19 +140,9 @@
             if (finestra == null)
                 return;
 
-            object risposta = risposte.Count > 0 ? risposte.Dequeue() : DialogResult.OK;
+            Action<Form> risposta = risposte.Count > 0 ? risposte.Dequeue() : Ok;
             Titoli.Add(finestra.Text);
-            if (risposta is string testo)
-            {
-                finestra.Controls.Cast<Control>().First(c => c is TextBoxBase
-                    || c is ComboBox casella && casella.DropDownStyle == ComboBoxStyle.DropDown).Text = testo;
-                // Fuori dal Tick, che non riparte finché il clic apre altri box
-                finestra.BeginInvoke((Action)((Button)finestra.AcceptButton).PerformClick);
-            }
-            else if (risposta is Action<Form> azione)
-                finestra.BeginInvoke(azione, finestra);
-            else
-                finestra.DialogResult = (DialogResult)risposta;
+            risposta(finestra);
         }
 
         public void Dispose()
